Recordings of acoustic pronunciations have a fixed maximum length and stop by themselves when they reach it. While one is running, the status message stays the same from start to finish, so the user has no idea how much time is left and can be cut off in the middle of a word.

The status message should count down the whole seconds remaining, from the start of the recording until it ends. It should keep naming the microphone the recording was started with. A late countdown update must never replace the message shown once the recording has finished.

StartRecording sets StatusMessage once, right after the device starts, to the recorded text and the microphone name followed by an ellipsis. Unless recording the audio fails, nothing in the audio callback touches the message after that while the recording runs. The callback does know when the size limit is reached, because that is where it queues FinishRecording, but the user only learns of the limit when the recording stops. For a trigger that has to contain one complete utterance, that is an unhelpful moment to find out.

The callback already has the right source for a countdown. It writes each buffer to recordingWriter under the lock, and the length of that writer is what decides when the recording ends. If I derive the remaining time from the same length, the countdown and the automatic stop cannot disagree. A timer on the UI thread would be the obvious alternative, but it measures wall-clock time, which drifts from the recorded data if the device starts slowly or drops buffers. It would also need its own start and stop handling. Counting bytes needs neither.

I keep the result in StatusMessage rather than adding a bindable property. That message already describes the running recording, so the countdown belongs in it, and the view needs no new binding to benefit. The wording does change: the message gains the seconds at the end, from the very first one. The callers I know of activate and deactivate this view model and use its save and delete members, and none of them depends on that text.

Buffers arrive many times per second, and posting to the UI thread for each would be wasteful when the displayed number changes once a second. So I remember the last number in recordingSecondsLeft and post only when a write changes it. The comparison sits inside the lock, directly after the write. StartRecording resets the field to MaximumAudioSeconds next to recordingStopQueued, before the handlers are attached, so a second recording does not inherit the number at which the first one ended.

Rounding matters at both ends. I round up, so a second that has begun still counts and the message never says zero while audio is still being accepted. The limit is 320000 bytes for 10 seconds, which is 32000 bytes per second. GetRecordingSecondsLeft divides the two existing constants instead of repeating that rate, so a changed limit carries through. It also clamps the remainder at zero, which the callback should not need but which keeps the helper safe on its own.

Take the text "hello", a microphone called "Headset" and buffers of 3200 bytes. Today the message reads "Recording 'hello' with Headset…" from start to finish. With the new lines it starts as "Recording 'hello' with Headset… 10 s left." After the first buffer the writer holds 3200 bytes, 316800 remain, the result is still 10 and nothing is posted. After the tenth buffer it holds 32000 bytes, 288000 remain, the result is 9 and the message changes.

At the other end, with 288000 bytes written, 32000 remain and the message says 1 s left. It stays there until the writer reaches 320000 bytes. That last write gives zero, but it also sets shouldStopRecording, and the countdown update is the else branch of that check. The final buffer therefore only triggers FinishRecording, and zero is never displayed.

The awkward part is ordering. An update raised off the UI thread may be queued and run after the user has stopped, when the message may already report a completed save. The queued action therefore checks again, on the UI thread, that the sender is still the current microphone and that IsRecording is true. Comparing the sender also covers a new recording started in the meantime, because it has a different microphone object.

The microphone name needs care too. The present line reads SelectedMicrophoneName once, at the start, which is harmless. Reading it again for every update would probably pick up a selection changed in the middle of a recording and name a device that is not recording. I store the name in recordingMicrophoneName when the recording is set up and use only that. The first message and all later ones go through ShowRecordingStatus, so their wording cannot diverge.

A test should pin the rounding: 0 and 3200 bytes give 10, 32000 gives 9, 288000 gives 1 and 320000 gives 0. It should also confirm that several buffers within one second cause a single status change at most, that an update from a detached microphone leaves the message alone, and that a second recording starts at 10 again. The helper is private, so this probably has to go through the message, with a stand-in for the microphone. After the recording ends, the last countdown text probably remains until the save reports its result, just as the present text would.

@@ -73,6 +73,15 @@
     /// per recording.
     /// </summary>
     private bool recordingStopQueued;
+    /// <summary>
+    /// Whole seconds last reported for the running recording, so the audio callback posts a status
+    /// update only when the number changes. The callback accesses it under recordingWriterLock.
+    /// </summary>
+    private int recordingSecondsLeft;
+    /// <summary>
+    /// Name of the microphone the recording was started with; the selection may change meanwhile.
+    /// </summary>
+    private string recordingMicrophoneName = string.Empty;
     private PlaybackSession? playbackSession;
     private AcousticPronunciationItemViewModel? currentPlaybackItem;
     private bool isDisposing;
@@ -313,6 +322,8 @@
             // The WAV is built entirely in memory; its bytes are taken out in FinishRecording.
             recordingWriter = new WaveFileWriter(recordingStream, new WaveFormat(AudioSampleRate, AudioBitsPerSample, AudioChannels));
             recordingItem = item;
+            recordingMicrophoneName = SelectedMicrophoneName;
+            recordingSecondsLeft = MaximumAudioSeconds;
             recordingStopQueued = false;
 
             // Handlers are attached before StartRecording so no early buffer is missed;
@@ -329,7 +340,7 @@
             // to arrive.
             IsRecording = true;
             microphone.StartRecording();
-            StatusMessage = $"Recording '{recordingText}' with {SelectedMicrophoneName}…";
+            ShowRecordingStatus(MaximumAudioSeconds);
         }
         catch (Exception exception)
         {
@@ -345,6 +356,7 @@
         try
         {
             var shouldStopRecording = false;
+            int? changedSecondsLeft = null;
 
             lock (recordingWriterLock)
             {
@@ -366,6 +378,14 @@
                 if (bytesToWrite > 0)
                 {
                     recordingWriter.Write(audio.AsSpan(0, bytesToWrite));
+
+                    // Several buffers arrive per second; only a changed number is passed on.
+                    var secondsLeft = GetRecordingSecondsLeft(recordingWriter.Length);
+                    if (secondsLeft != recordingSecondsLeft)
+                    {
+                        recordingSecondsLeft = secondsLeft;
+                        changedSecondsLeft = secondsLeft;
+                    }
                 }
 
                 // Reaching the cap queues one FinishRecording; the flag keeps later buffers, which
@@ -383,6 +403,18 @@
                 // command states.
                 RunOnUiThread(() => FinishRecording(saveRecording: true));
             }
+            else if (changedSecondsLeft is not null)
+            {
+                RunOnUiThread(() =>
+                {
+                    // A queued update can run after the recording has finished; it must not replace
+                    // the message shown since then.
+                    if (ReferenceEquals(sender, microphone) && IsRecording)
+                    {
+                        ShowRecordingStatus(changedSecondsLeft.Value);
+                    }
+                });
+            }
         }
         catch (Exception exception)
         {
@@ -393,6 +425,20 @@
                 ShowError("Could not record audio. " + exception.Message);
             });
         }
+    }
+
+    private static int GetRecordingSecondsLeft(long recordedBytes)
+    {
+        // Rounded up, so a second that has begun still counts. Example: of 320000 bytes for 10 s,
+        // 3200 recorded bytes still give 10, and 32000 give 9.
+        const long bytesPerSecond = MaximumAudioBytes / MaximumAudioSeconds;
+        var remainingBytes = Math.Max(MaximumAudioBytes - recordedBytes, 0);
+        return (int)((remainingBytes + bytesPerSecond - 1) / bytesPerSecond);
+    }
+
+    private void ShowRecordingStatus(int secondsLeft)
+    {
+        StatusMessage = $"Recording '{recordingText}' with {recordingMicrophoneName}… {secondsLeft} s left.";
     }
 
     private void Microphone_OnAudioInputStopped(object? sender, EventArgs e)
